A pool's idle objects never shrink back. After a burst of activity the idle set can stay near its largest size for as long as the pool lives, and lowering the capacity leaves idle items above the new limit in place. Owners need a way to ask a pool to let go of idle objects that recent demand did not need, without dropping below the start capacity or touching handed-out objects, and to learn how many went. They should also be able to read the idle count and the recent peak. Pools whose owners never ask must behave as today.

The pool keeps two sets, ActiveItems for handed-out objects and Cache for idle ones, and the only size it reports is Count, which is the active side. An object that comes back goes into the cache until MaxCapacity is reached. That limit is a ceiling and nothing more: it stops the cache growing, but it never makes it smaller. A pool with a generous MaxCapacity therefore remembers its busiest moment for good.

Resize has the same gap, and its own summary admits it: it only changes the limit for later Puts, and idle items already over it stay. The body lowers MaxCapacity, pulls StartCapacity down if needed, and does nothing to the cache. An owner who lowers the limit to save memory gets no memory back from what is already idle.

I could make Resize itself destroy the excess. That would change what existing callers get from a call that today destroys nothing, and the documented behaviour is explicit enough that someone may rely on it. It would also solve only half the problem, because an owner would have to lower the ceiling, and so limit the next burst, merely to shed objects left from the last one. Shrinking should be its own request, so I add a public Trim and leave the Resize body alone.

The next question is how much to keep. Clearing the whole cache is crude, since the next few Gets would probably have to create everything again, which is the cost a pool exists to avoid. Asking the caller for a number moves the guess to someone with less information than the pool has. The pool can measure demand itself: the largest number of items active at once since the last trim is what it needed to have on hand. OnGet is where an object becomes active, and both GameObjectPool and InterfacePool go through it, so recording the maximum there covers them without any change in the subclasses.

StartCapacity is the natural floor, as it is the size the owner considered sensible from the beginning. So the wanted total is the larger of StartCapacity and the recorded peak. Active items already count towards that total because they will normally return, so the idle share to keep is the wanted total minus the active count, and never less than zero. MaxCapacity then caps the idle share, which is what makes a trim after Resize bring the cache under the new limit.

Take a pool with StartCapacity 5 and MaxCapacity 100, where 80 objects are out at once and all come back. Today 80 stay idle however quiet things become. With the change, the first Trim sees a peak of 80, keeps all 80, returns 0 and starts measuring afresh from zero active. If at most 10 are then out at once and all return, the next Trim wants 10, destroys 70 and returns 70. The delay of one period is deliberate, since a burst that has only just ended is still recent demand. An owner who wants the pool down at once with nothing active can call Trim twice and land on 5.

For the capacity case, take the same pool with 50 idle, none active and a peak of 50, and call Resize with 10. Today all 50 remain, and they still do straight after Resize. A following Trim wants 50 in total, is capped at 10, and destroys 40. StartCapacity stays at 5, as it does not exceed the new limit.

The arithmetic mixes uint capacities with int counts, and a subtraction in uint would wrap to a huge number if the active count ever exceeded the wanted total. ActiveItems is protected, so a subclass could add to it without going through OnGet and leave the peak behind. I do the sums in long and clamp at zero, so such a pool keeps no idle items instead of computing nonsense.

Cache cannot change while it is being enumerated, so I gather the surplus into a list first and destroy from that. Each item leaves Cache before Destroy runs on it, so an override that throws cannot leave a destroyed object waiting to be handed out. Which idle items go is unspecified, because a HashSet promises no order; idle items should be interchangeable anyway. Going through Destroy matters, since GameObjectPool overrides it and probably does its real cleanup there, while the base version is empty and simply lets the object go.

Two readable figures go with this. IdleCount is the size of the cache, and PeakCount is the measure that Trim uses, so an owner can judge whether a trim is worthwhile and understand its result. Count keeps its meaning. The comments on StartCapacity, Resize and Destroy have to mention the new behaviour, above all the Resize summary, which would otherwise suggest that surplus idle items stay whatever the owner does. It remains to be checked that no subclass already has a member called Trim, IdleCount or PeakCount, since it would hide the new one.

Tests should use a small subclass that records destroyed items. They should pin the two-step result after a burst, the cap after Resize, and the floor with objects still out: StartCapacity 5, 3 active, 10 idle and a peak of 3 must keep 2 idle and destroy 8. They should also check that active items are never destroyed, that a trim with no surplus returns 0, and that PeakCount falls back to the current active count after each trim.

@@ -1,7 +1,8 @@
 /*
  * Keeps the two sets that every pool shares: ActiveItems for handed-out objects and Cache for idle
  * ones, up to MaxCapacity. Subclasses create objects in Get and call OnGet to mark them active.
- * Put moves an object back into the cache, or destroys it when the cache is full.
+ * Put moves an object back into the cache, or destroys it when the cache is full. Trim destroys
+ * idle objects that recent demand did not need; it runs only when the owner calls it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
     public abstract class PoolBase<T>
     {
         protected uint MaxCapacity;
+        /// <summary>
+        /// Trim never takes active and idle items together below this number.
+        /// </summary>
         protected uint StartCapacity;
         /// <summary>
         /// Count reports only these handed-out objects, not idle ones.
@@ -18,6 +22,14 @@
         protected readonly HashSet<T> ActiveItems = new HashSet<T>();
         protected readonly HashSet<T> Cache = new HashSet<T>();
         public int Count => ActiveItems.Count;
+        /// <summary>
+        /// Number of idle items waiting to be handed out again.
+        /// </summary>
+        public int IdleCount => Cache.Count;
+        /// <summary>
+        /// Most items that were active at once since the last Trim, or since creation.
+        /// </summary>
+        public int PeakCount { get; private set; }
 
         protected PoolBase(uint startCapacity, uint maxCapacity)
         {
@@ -76,7 +88,7 @@
         }
 
         /// <summary>
-        /// Only changes the limit for later Puts, and idle items already over it stay.
+        /// Only changes the limit for later Puts, and idle items already over it stay until Trim.
         /// StartCapacity is lowered to match when it exceeds the new limit.
         /// </summary>
         public void Resize(uint newCapacity)
@@ -88,6 +100,47 @@
             }
         }
 
+        /// <summary>
+        /// Destroys idle items that recent demand did not need and returns how many were destroyed.
+        /// Keeps enough to reach PeakCount again, or StartCapacity if that is larger, but never
+        /// more than MaxCapacity idle items. PeakCount then starts over from the active count, so
+        /// a burst is only trimmed away by the second call after it.
+        /// </summary>
+        public int Trim()
+        {
+            // Active items count towards the wanted total because they normally come back.
+            long wanted = Math.Max((long)StartCapacity, PeakCount);
+            long keep = Math.Max(0L, wanted - ActiveItems.Count);
+            keep = Math.Min(keep, MaxCapacity);
+
+            PeakCount = ActiveItems.Count;
+
+            // Collected first because Cache must not change while it is enumerated.
+            long surplus = Cache.Count - keep;
+            List<T> objs = new List<T>();
+            foreach (T obj in Cache)
+            {
+                if (objs.Count >= surplus)
+                {
+                    break;
+                }
+
+                objs.Add(obj);
+            }
+
+            for (int i = 0; i < objs.Count; i++)
+            {
+                Cache.Remove(objs[i]);
+                Destroy(objs[i]);
+            }
+
+            return objs.Count;
+        }
+
+        /// <summary>
+        /// Called for an item that a full cache turns away or that Trim drops. The pool no longer
+        /// tracks the item at that point.
+        /// </summary>
         protected virtual void Destroy(T obj)
         {
         }
@@ -95,6 +148,10 @@
         protected void OnGet(T obj)
         {
             ActiveItems.Add(obj);
+            if (ActiveItems.Count > PeakCount)
+            {
+                PeakCount = ActiveItems.Count;
+            }
         }
     }
 }
